When loading calculation inputs fails, the only record is the capped text in the wrapped exception. It holds at most five attribute messages, names each attribute without its element, and keeps only the outermost exception message. Anyone investigating a large failure cannot learn which other inputs failed, which of several same-named attributes is meant, or from what time the data was requested. Please have the full set of retrieval errors written to the diagnostic trace output, for warnings and errors alike. The exception text, severities and produced event times must stay as they are.

The enumerator passes the result of UpdateData straight into GetError and keeps only the wrapper that comes back. From then on the original error set is gone, and whatever GetError leaves out of its text cannot be recovered. That text is deliberately small: MaxNumberOfErrors is 5, the attribute loop uses Take with that cap, and each line is the attribute's Name followed by the exception's Message.

That suits something shown to a user but is thin for an investigation. An attribute name repeats across elements, so two lines reading "Flow: ..." may be about two different pieces of equipment. Message alone also hides the exception type and any inner exception, which is often where the real cause sits. And nothing in the report says which time the update was asked to start from.

I could raise the cap or enrich the report itself, but that text travels inside an AFAnalysisException and is also handed to the calculation through UpdateWarning. Other code or saved results probably display it, and it has a deliberate limit. I prefer to leave the report exactly as it is and give the complete picture to a separate channel. The platform's Trace class fits, since it needs nothing beyond one import and its listeners are configurable. The program may have a logger of its own, which is worth checking, but Trace needs no new dependency on this class.

So I hold the result of UpdateData in a local, let GetError build its wrapper from it as before, and write the full set once I know there is an error. The call sits before the branch on severity. That position matters: the executor constructs both the natural and the periodic provider with a calculation, so a warning there is absorbed and enumeration carries on, while an error is thrown. Both paths should leave a record. _lastEvaluatedTime does not change between the update and the trace call, so the time written is the one that was actually requested.

Take a set with eight attribute errors and no system or server errors, where the sixth failing attribute is called Flow. Today the report carries five attribute lines and Flow is not among them. With the change the report still carries those five, and the trace entry opens by saying 0 system, 0 server and 8 attribute errors from the requested time, then lists all eight by path, Flow included. If instead two attributes called Flow fail, the report shows the same name twice, while the trace shows two distinct paths.

For each exception I write its ToString form, which brings the type, the inner exceptions and any stack trace. That can be long when hundreds of inputs fail, but a second cap would recreate the very gap I am closing. A persistent warning is also traced again on every pass, and since each entry carries its start time, the repeats show whether the enumeration is advancing. GetPath probably works from objects already loaded with the attribute, though its cost on very large sets deserves a look.

Some details keep the tracing from altering behaviour. The attribute collection may be null, so the helper guards it as it counts and again before looping. It runs after GetError, so any failure that GetError raises on a malformed set still surfaces from the same place. I use the Trace overloads that take a single string, because an attribute path or message containing braces must not be read as a format. The entry is a warning when the severity is Warning and an error otherwise, so listeners can filter on it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed.

A test can attach a listener and feed the provider a cache whose update returns eight attribute errors. It should check that all eight paths and the start time are written, and that the exception message still stops at five attributes. A second case with a warning and a calculation should check that the entry arrives at warning level and that event times are still yielded. A third, with an update that returns null, should confirm that nothing is written.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using OSIsoft.AF;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Caps how many per-attribute error messages go into one report; system and server errors
-        /// are not counted against it.
+        /// are not counted against it. Attribute errors past the cap appear only in the trace output.
         /// </summary>
         private const int MaxNumberOfErrors = 5;
 
@@ -79,13 +80,17 @@
         {
             while (!_dataCache.IsUpdateCompleted)
             {
-                ANExceptionWrapper error = GetError(_dataCache.UpdateData(_lastEvaluatedTime));
+                AFErrors<AFAttribute> retrievalErrors = _dataCache.UpdateData(_lastEvaluatedTime);
+                ANExceptionWrapper error = GetError(retrievalErrors);
 
                 if (error != null)
                 {
                     // Warnings with a calculation present are handed to the calculation and
                     // enumeration continues; anything else ends enumeration by throwing.
                     AFAnalysisException exception = error.ExceptionObject;
+
+                    // Traced before the outcome is decided, so absorbed warnings leave a record too.
+                    TraceRetrievalErrors(retrievalErrors, exception.Severity, _lastEvaluatedTime);
 
                     // If we have a calculation and the error is a warning that was delivered with a convertible error code,
                     // then we'll do the conversion and return the warning from the underlying calculations instead.
@@ -120,6 +125,45 @@
         #region Helper Method(s)
 
         /// <summary>
+        /// Writes every retrieval error to the trace output, without the cap that applies to the report.
+        /// Attributes are given by path and exceptions in full, inner exceptions included.
+        /// </summary>
+        private static void TraceRetrievalErrors(AFErrors<AFAttribute> errors, AFAnalysisErrorSeverity severity, AFTime updateTime)
+        {
+            int attributeErrorCount = errors.Errors != null ? errors.Errors.Count : 0;
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine($"Retrieving inputs from {updateTime.UtcTime:o} reported {errors.PISystemErrors.Count} system, {errors.PIServerErrors.Count} server and {attributeErrorCount} attribute error(s).");
+
+            foreach (KeyValuePair<PISystem, Exception> pair in errors.PISystemErrors)
+            {
+                details.AppendLine($"System {pair.Key.Name}: {pair.Value}");
+            }
+
+            foreach (KeyValuePair<PIServer, Exception> pair in errors.PIServerErrors)
+            {
+                details.AppendLine($"Server {pair.Key.Name}: {pair.Value}");
+            }
+
+            if (attributeErrorCount > 0)
+            {
+                foreach (KeyValuePair<AFAttribute, Exception> pair in errors.Errors)
+                {
+                    details.AppendLine($"Attribute {pair.Key.GetPath()}: {pair.Value}");
+                }
+            }
+
+            if (severity == AFAnalysisErrorSeverity.Warning)
+            {
+                Trace.TraceWarning(details.ToString());
+            }
+            else
+            {
+                Trace.TraceError(details.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets an <see cref="AFAnalysisException"/> object to communicate the first <see cref="Exception"/> that was
         /// encountered trying to retrieve the inputs for a calculation.
         /// </summary>
@@ -159,7 +203,8 @@
 
                 if (errorCount > 0)
                 {
-                    // Take keeps the attribute list to the same cap used for the header count.
+                    // Take keeps the attribute list to the same cap used for the header count;
+                    // the entries it drops are still written by TraceRetrievalErrors.
                     foreach (KeyValuePair<AFAttribute, Exception> pair in errors.Errors.Take(MaxNumberOfErrors))
                     {
                         messages.AppendLine($"{pair.Key.Name}: {pair.Value.Message}");
